Someone who wants one block element as it stood at several revision points, for example to compare versions side by side, can only ask for one point at a time. They must loop, drop the nulls and remember which answer belongs to which point. All five wrapper types with revision lookups should accept a set of revision points in one request and return the revisions found, identifiable by point. Points without a matching revision are left out, repeats count once, an unset point is rejected before anything is looked up, and a wrapper without an instance gives an empty result. Existing lookups stay unchanged.

The summary above the first extension class states the present contract: a lookup by revision point returns one revision or null, and a lookup by time range returns a list that is never null. Between those two there is no way to name several specific points. Anyone comparing an element at chosen points has to write that loop, because a time range selects by date and brings along whatever lies between the points of interest.

The loop is short but has two traps. The single lookup ends in a plain null return when nothing suitable is found, so each result needs a null check. Once nulls are dropped into an ordinary list, the link between a revision and the point it was asked for is lost. A caller with three points and two revisions then cannot tell which point came up empty without extra bookkeeping.

That decides the result type. A list would match the time range lookup, but it would carry that same loss into the library. A list with null slots would keep positions, yet it pushes null checks back onto every caller. A dictionary keyed by revision point identifier answers both questions at once: a present key gives the revision, and an absent key means no revision of that wrapper type was found there.

I want each of the five extension classes to offer this through a method named GetRevisionsByRevisionPointIds, placed right after the single lookup. The name follows the existing ones closely enough to be found beside them. Each method is typed to its own pair, so an ItemFlowRelationship wrapper yields ItemFlowRelationshipRevision values and a PortPartNode wrapper yields PortPartNodeRevision values, with no casting for the caller.

Each of these methods hands every identifier to the single lookup of its own class instead of going to the instance history itself. The rule for which revisions belong to a wrapper type then stays in the two places per class that already hold it, the single lookup and the time range lookup. If I repeated the subtype comparison in the new methods, there would be another copy of a type name to keep in step, and the single and multiple lookups could drift apart. I call the single lookup by its plain name inside the class, so there is no question of which extension method gets picked.

The remaining work is the same for all five: checking arguments, removing repeats, calling the lookup and collecting what comes back. I put that in one internal generic helper, RevisionPointLookup.Collect, which takes the per-class lookup as a delegate. Writing the loop out five times would fit the repetitive look of these classes, but the rules about repeats and unset points are new, and they are easier to keep consistent in a single body. Keeping the helper internal avoids giving outside callers a second entry point.

The helper checks the wrapper and the session itself, even though the single lookup is handed both as well. The reason is the empty set: with no identifiers the delegate never runs, so a null session would otherwise go unnoticed and come back as an innocent empty dictionary. The failures are plain ArgumentException with the parameter name, including the one for a null set of identifiers. A caller who already catches that type around the other lookups should need nothing new.

An identifier of 0 means an unset revision point. Take the input 41 and 0. A hand-written loop today fetches point 41 first and only then reaches the 0, where the single lookup probably refuses it, so the first fetch is wasted and the caller is left with half an answer. With the helper, the whole set is read first, the 0 is found, and the exception is raised before any lookup happens. Negative identifiers are not singled out; they go on to the single lookup as they are.

For a second example take 41, 42 and 41 again, where point 41 has a PortNode revision and point 42 has none of that type. Looping by hand gives a revision, null and a revision, from three lookups. The new method gives a dictionary with the single key 41, from two lookups. Reading the identifiers into a HashSet removes the repeat, and it also means the incoming sequence is enumerated only once, which matters if it is a lazy query.

Two different points may well resolve to the same underlying revision, if the element did not change between them. I do not try to merge those. Each key gets the result of its own lookup, since the caller asked about both points and should find an entry for both. Whether the two values are then equal depends on the revision types, and I make no promise about that in the documentation comments.

A wrapper without a backing instance needs a decision too. The summary's promise for the time range lookup is a result that is never null, and the new methods keep the same promise: no instance means no history, so the dictionary is empty. The instance is read through a delegate rather than passed as a value, because passing it directly would dereference the wrapper before the helper has had a chance to check it. That check comes after the argument checks, so a bad argument is still reported when there is no instance.

This does not make the work cheaper per point. Each distinct identifier still costs one lookup, and if those go to a server it is one trip each. A true bulk fetch would need support from the instance's history, which I would have to check for separately; the signature leaves room to move to that later without touching callers. If one lookup throws, the exception passes straight through and no partial dictionary is handed back, which I prefer to an incomplete answer that looks complete.

The summary above the first class has to change with this, since it currently describes only two kinds of lookup. I extend it to name the third and say that neither collection is ever null. No existing signature changes and none of the existing method bodies are touched, so current callers compile and behave as before. The only addition to their surface is a new extension method name on the five wrapper types.

Tests should pin the mapping first: two points with matching revisions give two keys, each holding the revision for that point. Then a point without a match is absent rather than mapped to null, a repeated point is looked up once, and a set containing 0 throws before any lookup is made. An empty set with a null session must throw, while an empty set with valid arguments gives an empty dictionary, as does a wrapper with no instance. The helper can be exercised with a counting delegate for most of this, plus one check per wrapper type that the right lookup is wired in.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Each extension class pairs a wrapper type with its revision type. Lookups by revision point
-    /// return one revision or null, and lookups by time range return a list that is never null.
+    /// return one revision or null, lookups by a set of revision points return a dictionary keyed by
+    /// revision point identifier, and lookups by time range return a list. Neither the dictionary
+    /// nor the list is ever null.
     /// </summary>
     public static class ItemFlowRelationshipRevisionExtension
     {
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// Gets the revisions for a set of revision point identifiers.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="revisionPointIds">The revision point identifiers.</param>
+        /// <returns>The revisions by revision point identifier, without an entry for points that have no ItemFlowRelationship revision</returns>
+        public static IDictionary<long, ItemFlowRelationshipRevision> GetRevisionsByRevisionPointIds(this BlockEntityWrappers.ItemFlowRelationship wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, () => wrapper.Instance, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         /// Gets the revision by start and end date .
         /// </summary>
         /// <param name="wrapper">The wrapper.</param>
@@ -151,6 +165,18 @@
         }
 
         /// <summary>
+        /// Gets the revisions for a set of revision point identifiers.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="revisionPointIds">The revision point identifiers.</param>
+        /// <returns>The revisions by revision point identifier, without an entry for points that have no PortNode revision</returns>
+        public static IDictionary<long, PortNodeRevision> GetRevisionsByRevisionPointIds(this BlockEntityWrappers.PortNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, () => wrapper.Instance, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         /// Gets the revision by start and end date .
         /// </summary>
         /// <param name="wrapper">The wrapper.</param>
@@ -232,6 +258,18 @@
         }
 
         /// <summary>
+        /// Gets the revisions for a set of revision point identifiers.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="revisionPointIds">The revision point identifiers.</param>
+        /// <returns>The revisions by revision point identifier, without an entry for points that have no ItemFlowRelationshipLink revision</returns>
+        public static IDictionary<long, ItemFlowRelationshipLinkRevision> GetRevisionsByRevisionPointIds(this BlockEntityWrappers.ItemFlowRelationshipLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, () => wrapper.Instance, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         /// Gets the revision by start and end date .
         /// </summary>
         /// <param name="wrapper">The wrapper.</param>
@@ -312,6 +350,18 @@
         }
 
         /// <summary>
+        /// Gets the revisions for a set of revision point identifiers.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="revisionPointIds">The revision point identifiers.</param>
+        /// <returns>The revisions by revision point identifier, without an entry for points that have no PortPartNode revision</returns>
+        public static IDictionary<long, PortPartNodeRevision> GetRevisionsByRevisionPointIds(this BlockEntityWrappers.PortPartNode wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, () => wrapper.Instance, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         /// Gets the revision by start and end date .
         /// </summary>
         /// <param name="wrapper">The wrapper.</param>
@@ -392,6 +442,18 @@
         }
 
         /// <summary>
+        /// Gets the revisions for a set of revision point identifiers.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="revisionPointIds">The revision point identifiers.</param>
+        /// <returns>The revisions by revision point identifier, without an entry for points that have no PortPart revision</returns>
+        public static IDictionary<long, PortPartRevision> GetRevisionsByRevisionPointIds(this BlockEntityWrappers.PortPart wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            return RevisionPointLookup.Collect(wrapper, session, revisionPointIds, () => wrapper.Instance, id => GetRevisionByRevisionPointId(wrapper, session, id));
+        }
+
+        /// <summary>
         /// Gets the revision by start and end date .
         /// </summary>
         /// <param name="wrapper">The wrapper.</param>
@@ -428,6 +490,68 @@
             foreach (var currentRevision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortPart"))
             {
                 revisions.Add(new PortPartRevision(session, currentRevision));
+            }
+
+            return revisions;
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the lookups that take a set of revision points. The extension classes supply
+    /// their own single lookup, so the subtype test stays with each wrapper type.
+    /// </summary>
+    internal static class RevisionPointLookup
+    {
+        /// <summary>
+        /// Collects the revisions found for the given revision point identifiers.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <param name="session">The session.</param>
+        /// <param name="revisionPointIds">The revision point identifiers.</param>
+        /// <param name="getInstance">Reads the wrapper's instance, called only after the wrapper is checked.</param>
+        /// <param name="getRevision">Looks up one revision, or null if there is none of the wanted type.</param>
+        /// <returns>Empty dictionary if the wrapper has no instance or no revision was found</returns>
+        internal static IDictionary<long, TRevision> Collect<TRevision>(object wrapper, RiaSession session, IEnumerable<long> revisionPointIds, Func<object> getInstance, Func<long, TRevision> getRevision)
+            where TRevision : class
+        {
+            // Wrapper and session are checked here as well, because an empty set of identifiers
+            // never reaches the single lookup.
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+
+            // The whole set is read and checked before the first lookup. Repeated identifiers
+            // collapse into one.
+            var ids = new HashSet<long>(revisionPointIds);
+            if (ids.Contains(0L))
+            {
+                throw new ArgumentException("RevisionPointIds contains a revision point that is not set.", "revisionPointIds");
+            }
+
+            var revisions = new Dictionary<long, TRevision>();
+            if (getInstance() == null)
+            {
+                return revisions;
+            }
+
+            foreach (var id in ids)
+            {
+                var revision = getRevision(id);
+                if (revision != null)
+                {
+                    revisions.Add(id, revision);
+                }
             }
 
             return revisions;
